Every blended effect class made by the factories starts at an opacity of 100, because both factories attach the same shared opacity property. An effect meant to start half transparent, or fully hidden before a fade-in, cannot say so in its own class, and the value must be set again on each new object. Let the code that creates a blended class choose its starting opacity, with one parent or several. A value outside the 0 to 100 range, or one that is not a number, should be refused with an argument exception. Existing calls must give the same classes as today.

The starting opacity of a blended effect is fixed in one place. The static constructor builds `PropertyOpacity` with a default of 100f, and both `CreateClass` overloads put that descriptor into the class they build. A caller chooses the name, identifier, description and the two reference types, but has no say over opacity. The information is missing from the signatures, so no argument a caller passes today can change it.

That matters because the default belongs to the class, not to a single object. An overlay that should come up at 50, or an effect that should sit at 0 until a fade raises it, is a property of the kind of effect. With the present factories the author has to build the class at 100 and then correct every object after creation. Wherever that step is forgotten, the effect appears fully opaque.

I want the choice to be one more argument of the factory. Each of the two forms, single parent and several parents, gets a sibling overload ending in a float named `defaultOpacity`. The present signatures stay and forward to the siblings with `StandardOpacity`, which is 100f. Optional parameters on the present methods would read shorter, but they would change the compiled signatures, and assemblies already built against them would need rebuilding.

The new overloads cannot be confused with the present ones. The single-parent form with a float has six arguments, the same number as the present form with parents, but its last argument is a float where the other has an `ObjectRefPropertyType`. Even a null literal cannot convert to float, so a call that passes null for the parents or a reference type still binds as it does now. The seven-argument form has no rival at all.

The next question is where the different default lives. `PropertyOpacity` is a public static field and every class shares it, so changing it per call is out of the question: it would leak one class's choice into the others. The default is a constructor argument of `FloatPropertyDescriptor`, so a class with another starting value needs its own descriptor. I build that with the same property name, access and description as the shared one, and only the default differs.

To keep those two descriptors from drifting apart, construction moves into `CreateOpacityDescriptor`, and the static constructor uses it for `PropertyOpacity` as well. It reads only the content name, access and description constants plus its argument, so it does not depend on any field that the static constructor has yet to fill. The shared descriptor is therefore built from exactly the values it has today.

When the requested default is 100, I hand back `PropertyOpacity` itself instead of an equal copy. That is deliberate. The present factories call `AddAttributes` on that very field, and I would rather existing callers follow the same path than rely on two equal descriptors being interchangeable. For any other value a separate descriptor is unavoidable. Code that reads opacity through `PropertyOpacity` probably resolves it by property name, which both share, but that still has to be checked in the content model.

Take a single-parent class with a wanted start of 50. Under the present lines there is nowhere to put the 50, and the class carries an opacity default of 100f with a range of 0 to 100. Under the new lines, passing 50f passes the range check, differs from 100f, and gives a new descriptor whose default is 50f, with the inspectable attribute and the same 0 to 100 range. Calling without the extra argument passes 100f and gets the shared descriptor, as now.

The range needs enforcing once the default comes from outside. Today 100 sits safely at the top of the attached range, but a caller could pass 150f or -1f and produce a class whose starting value contradicts its own range attribute. I refuse such values with an `ArgumentOutOfRangeException` naming `defaultOpacity`. Clamping would hide the mistake, and people who think of opacity as a fraction deserve at least a clear error when they stray outside. A value such as 0.5f is legal, though, and means half a percent, so the comment states the unit.

Both ends are valid: 0f gives a class that starts hidden, 100f the usual one. NaN needs some care, since every comparison with it is false. Testing for less than 0 or greater than 100 would let it through, so I test that the value lies inside the range and refuse it when that is false. The descriptor is resolved while the property array is being built, so a refused value throws before the `ContentClass` constructor runs.

The two forms differ in one respect that I must not smooth over: with several parents, opacity also gets a `ContentObjectPropertySynchronizedAttribute` set to false. It is tempting to fold everything into one builder, but that would either add the attribute to single-parent classes or need a flag to keep it away. I leave each property list in its own method and replace only the opacity source and the range literals, which now come from `MinimumOpacity` and `MaximumOpacity`.

Inheritance has a consequence worth stating in the comment. The form with parents declares opacity on the new class every time, whatever those parents declare. If a parent starts at 50 and the new class is made without a chosen value, the new class declares 100 again rather than picking up the 50. That matches how the factory behaves now, and reading a parent's default would alter results for existing callers. Anyone who wants the parent's value passes it again.

A test should pin both forms. Without the argument, the opacity default is 100 and the range 0 to 100; with 50f the default is 50, and a class made afterwards without the argument is still at 100, which shows that nothing leaked into the shared descriptor. With 0f and 100f creation succeeds, while -1f, 100.5f and NaN throw. I would also check that the synchronized attribute appears only in the form with parents, and that an object created from a 50 class really reports 50 at runtime.

@@ -1,7 +1,8 @@
 /*
  * Describes the blended cue effect in the content model. It holds a base class with no properties
  * of its own, and factories that build derived classes carrying three properties: an effect
- * reference, a blend mode reference and opacity. The static constructor fills the shared names,
+ * reference, a blend mode reference and opacity. Opacity starts at 100 unless the caller of a
+ * factory asks for another default within the range. The static constructor fills the shared names,
  * the opacity descriptor and the base Class before any factory runs, so CreateClass can always
  * name Class as a parent. CreateType accepts only classes in that lineage and wraps them in a
  * CueEffect.
@@ -23,10 +24,24 @@
     public static readonly string PropertyNameEffect;
 
     /// <summary>
-    /// Opacity defaults to 100. Both CreateClass overloads attach a 0 to 100 range, so the default
-    /// sits at the top of that range.
+    /// The shared opacity descriptor, which defaults to 100. Classes created with another default
+    /// opacity carry a descriptor of their own under the same property name. All CreateClass
+    /// overloads attach a 0 to 100 range.
     /// </summary>
     public static readonly FloatPropertyDescriptor PropertyOpacity;
+
+    /// <summary>
+    /// Opacity is given in percent. These bounds limit both the property value and the default a
+    /// caller may choose.
+    /// </summary>
+    private const float MinimumOpacity = 0f;
+
+    private const float MaximumOpacity = 100f;
+
+    /// <summary>
+    /// The default opacity of classes whose creator does not choose one.
+    /// </summary>
+    private const float StandardOpacity = 100f;
 
 
     public static readonly ContentClass Class;
@@ -37,10 +52,7 @@
 
       PropertyNameEffect = ContentObjectPropertyNames.BlendmodeEffect_Effect;
 
-      PropertyOpacity =
-          new FloatPropertyDescriptor(ContentObjectPropertyNames.Opacity,
-              ContentObjectPropertyAccess.RuntimePersistentReadWrite,
-              100f, ContentObjectPropertyDescriptions.Opacity);
+      PropertyOpacity = CreateOpacityDescriptor(StandardOpacity);
 
       // The cast picks the constructor overload that takes property descriptors, because a bare
       // null would also match the overload whose fourth argument is a parent class. The base class
@@ -53,12 +65,48 @@
     }
 
 
+    private static FloatPropertyDescriptor CreateOpacityDescriptor(float defaultOpacity)
+    {
+      return
+          new FloatPropertyDescriptor(ContentObjectPropertyNames.Opacity,
+              ContentObjectPropertyAccess.RuntimePersistentReadWrite,
+              defaultOpacity, ContentObjectPropertyDescriptions.Opacity);
+    }
+
+    /// <summary>
+    /// Gives the shared descriptor for the standard default and a separate one for any other value,
+    /// so that the choice made for one class never reaches another.
+    /// </summary>
+    private static FloatPropertyDescriptor ResolveOpacityDescriptor(float defaultOpacity)
+    {
+      // Asking whether the value lies inside the range also refuses NaN, for which every
+      // comparison is false.
+      bool insideRange = defaultOpacity >= MinimumOpacity && defaultOpacity <= MaximumOpacity;
+      if (insideRange == false)
+        throw new System.ArgumentOutOfRangeException("defaultOpacity", defaultOpacity,
+            "Default opacity must lie between " + MinimumOpacity + " and " + MaximumOpacity);
+
+      if (defaultOpacity == StandardOpacity)
+        return PropertyOpacity;
+
+      return CreateOpacityDescriptor(defaultOpacity);
+    }
+
     /// <summary>
     /// Builds a class whose single parent is Class. The effect reference is marked for inspection
     /// and the timeline, while the blend mode reference is marked for inspection only. The caller
-    /// supplies both reference types.
+    /// supplies both reference types. Opacity defaults to 100.
     /// </summary>
     public static ContentClass CreateClass(String name, string identifier, string description, ObjectRefPropertyType effectPropertyType, ObjectRefPropertyType blendModePropertyType)
+    {
+      return CreateClass(name, identifier, description, effectPropertyType, blendModePropertyType, StandardOpacity);
+    }
+
+    /// <summary>
+    /// Builds the same single-parent class, but with the given default opacity in percent. A value
+    /// outside 0 to 100 is refused with an ArgumentOutOfRangeException.
+    /// </summary>
+    public static ContentClass CreateClass(String name, string identifier, string description, ObjectRefPropertyType effectPropertyType, ObjectRefPropertyType blendModePropertyType, float defaultOpacity)
     {
       return
                   new ContentClass(name, identifier, description, Class, new ContentObjectPropertyDescriptor[]
@@ -70,7 +118,7 @@
                     new ObjectRefPropertyDescriptor(PropertyNameBlendmode, ContentObjectPropertyAccess.RuntimePersistentReadWrite, blendModePropertyType , ContentObjectPropertyDescriptions.BlendmodeEffect_Blendmode).
                     AddAttributes( new ContentObjectPropertyInspectableAttribute()),
 
-                    PropertyOpacity.AddAttributes(new ContentObjectPropertyInspectableAttribute(), new ContentObjectPropertyValueRangeAttribute(0f,100f))
+                    ResolveOpacityDescriptor(defaultOpacity).AddAttributes(new ContentObjectPropertyInspectableAttribute(), new ContentObjectPropertyValueRangeAttribute(MinimumOpacity, MaximumOpacity))
 
                   }, null);
     }
@@ -83,6 +131,17 @@
     /// false, which the single-parent overload does not add.
     /// </summary>
     public static ContentClass CreateClass(String name, string identifier, string description, System.Collections.Generic.IEnumerable<ContentClass> parents, ObjectRefPropertyType effectPropertyType, ObjectRefPropertyType blendModePropertyType)
+    {
+      return CreateClass(name, identifier, description, parents, effectPropertyType, blendModePropertyType, StandardOpacity);
+    }
+
+    /// <summary>
+    /// Treats the parents in the same way, but gives the class the stated default opacity in
+    /// percent. The new class always declares opacity itself, so a default chosen for a parent is
+    /// not taken over and has to be passed again. A value outside 0 to 100 is refused with an
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public static ContentClass CreateClass(String name, string identifier, string description, System.Collections.Generic.IEnumerable<ContentClass> parents, ObjectRefPropertyType effectPropertyType, ObjectRefPropertyType blendModePropertyType, float defaultOpacity)
     {
 
       bool found = false;
@@ -112,7 +171,7 @@
                     new ObjectRefPropertyDescriptor(PropertyNameBlendmode, ContentObjectPropertyAccess.RuntimePersistentReadWrite, blendModePropertyType, ContentObjectPropertyDescriptions.BlendmodeEffect_Blendmode).
                     AddAttributes( new ContentObjectPropertyInspectableAttribute()),
 
-                    PropertyOpacity.AddAttributes(new ContentObjectPropertyInspectableAttribute(), new ContentObjectPropertyValueRangeAttribute(0f,100f), new ContentObjectPropertySynchronizedAttribute(false))
+                    ResolveOpacityDescriptor(defaultOpacity).AddAttributes(new ContentObjectPropertyInspectableAttribute(), new ContentObjectPropertyValueRangeAttribute(MinimumOpacity, MaximumOpacity), new ContentObjectPropertySynchronizedAttribute(false))
 
                   }, null);
     }
